When removing a reading's attached document fails in the database, saving forgets which row it was trying to delete. The next save then reports success although the file is still stored. A failed removal should stay pending, so that a later save tries it again.

When FileName is empty and PK is set, Save asks the table to delete the row and puts the answer in bValid, but then sets PK to Guid.Empty whatever that answer was. PK is the only thing here that ties the object to its stored row, and its own summary says that empty means no row is stored. After a failed delete that is untrue: the row is still in the table and the object no longer knows it.

Take PK = K, an empty FileName and a DeleteItem that returns false. Under the present lines the first Save returns false and leaves PK empty. A second Save goes to the else branch and returns true without touching the database, so a caller that retries is told the attachment is gone. Under the new lines the first Save still returns false, but PK stays K as long as the row can be found, and the second Save issues the delete again and returns its real result. If the user picks a new file in between, the kept key should also lead to that row being updated, where an empty key probably produces a second row for the same reading.

Clearing the key only when bValid is true would be simpler, but it has a trap. If the row has already been removed by someone else and DeleteItem answers false for that, the object would hold a dead key and every later Save with an empty FileName would fail. So after a failed delete I look the key up with FindItem and drop it when the row is not there. I leave bValid alone in that case, so the call that runs the delete returns what it returns today. I still have to check that FindItem does not answer false on a database error, because the key would then be lost as it is now.

The successful path does no extra query, since the lookup runs only when the delete fails. Both comments that say the key is simply cleared need to mention the failed case. Tests should pin down three things: a failed delete with the row present is retried by the next Save, a failed delete with the row missing clears the key, and a successful delete makes the following Save return true with nothing left to do.

@@ -10,8 +10,8 @@
     public class PointDataReadingExternalDocModel
     {
         /// <summary>
-        /// Empty while no row is stored; Save sets it after a successful insert and clears it after
-        /// a delete.
+        /// Empty while no row is stored; Save sets it after a successful insert and clears it once
+        /// the row is gone. A failed delete keeps it, so the next Save can try again.
         /// </summary>
         private System.Guid PK { get; set; } = System.Guid.Empty;
         public string FileName { get; private set; }
@@ -77,14 +77,19 @@
                     TeltaNor.Service.RecReadingFile oTable = new TeltaNor.Service.RecReadingFile(oDBConnection);
 
                     // An empty file name means the attachment was removed: any stored row is
-                    // deleted and the key cleared.
+                    // deleted, and the key is cleared once that row is gone.
                     if (string.IsNullOrEmpty(FileName))
                     {
                         if (System.Guid.Empty != PK)
                         {
                             tblReadingFileModel oFile = new tblReadingFileModel() { gPK = PK };
                             bValid = oTable.DeleteItem(oFile);
-                            PK = System.Guid.Empty;
+
+                            // A failed delete keeps the key while the row is still there, so the
+                            // next Save tries again. A row that can no longer be found leaves
+                            // nothing to delete, so its key is dropped.
+                            if (bValid || !oTable.FindItem(PK))
+                                PK = System.Guid.Empty;
                         }
                         else
                             bValid = true;
